Holding Shift while releasing a zoom drag on the contour chart leaves the time axis alone, yet the rubber band still shows the plain dragged rectangle, so the preview promises a zoom that will not happen. While Shift alone is held, the band should span the whole time axis.

On release, the time axis is zoomed unless ModifierKeys equals Keys.Shift exactly. The rubber band knows nothing of that rule: it is simply moved to zoomR, the dragged rectangle, whatever keys are held. With Shift down, the user sees a box bounded in both directions while only the base axis is going to be zoomed. The cause is that the modifier is read only on release and never while the band is drawn.

I want the preview and the release to obey one rule, so I put the test in a small private property, BaseAxisZoomOnly, and use it in both places. Repeating the comparison in the move handler would work today, but the two could drift apart. The test stays an exact equality, so Shift with Control still zooms both axes and still shows the plain rectangle.

Take a plot area at X 40, Y 20, 400 wide and 300 high, with a horizontal base axis and a drag from (100,120) to (200,180). At present the band is X 100, Y 120, Width 100, Height 60, with or without Shift. With the new lines, Shift alone gives X 100, Y 20, Width 100, Height 300, and no modifier gives the same rectangle as before. With a vertical base axis, time runs along X, so Shift gives X 40, Width 400 and keeps Y 120 and Height 60.

The stretch has to come after the band is created, just before MoveTo; otherwise the full plot height would count as drag size and a tiny movement could bring up a band. The band only follows mouse moves, so pressing or letting go of Shift with the pointer still shows at the next move; the release reads the key afresh, so its result does not change. A test should pin down both alignments, Shift with Control, and toggling Shift in the middle of a drag.

@@ -23,6 +23,15 @@
         /// selects a plane in OnMouseClick.
         /// </summary>
         private bool bSDown;
+
+        /// <summary>
+        /// True while Shift is the sole modifier held; a rubber-band zoom then leaves the time
+        /// axis unchanged.
+        /// </summary>
+        private bool BaseAxisZoomOnly
+        {
+            get { return ModifierKeys == Keys.Shift; }
+        }
 
         #region Member Functions
 
@@ -287,6 +296,21 @@
 		                    zoomRubberBand = new RubberBand(manager.OlwManager, ClientRectangle, pMouseDown, c, 2);
 	                    }
 
+	                    // Stretched only after the size check above, which must see the real drag.
+	                    if (BaseAxisZoomOnly)
+	                    {
+		                    // The time axis runs across the base axis.
+		                    if (manager.LayoutManager.BaseAlign == Alignment.Vertical)
+		                    {
+			                    zoomR.X = frontPlaneBounds.X;
+			                    zoomR.Width = frontPlaneBounds.Width;
+		                    }
+		                    else
+		                    {
+			                    zoomR.Y = frontPlaneBounds.Y;
+			                    zoomR.Height = frontPlaneBounds.Height;
+		                    }
+	                    }
 	                    zoomRubberBand.MoveTo(zoomR);
                     }
                 }
@@ -398,7 +422,7 @@
                             manager.AbManager.CalcAxes(gfx);
                             // The time axis is left unchanged only when Shift is the sole modifier
                             // held; Shift with Control still zooms it.
-                            if (ModifierKeys != Keys.Shift)
+                            if (!BaseAxisZoomOnly)
                             {
                                 axT.Zoom(pMouseDown.Y - o.Y, p1.Y - o.Y, true);
                             }
